When a file fails to import, ErrorOccurred handlers get an exception with the fixed text "Something went wrong during import." and the original error inside it. Nothing on it says which file failed or in which step, so a handler cannot write a useful report from the exception alone. Make the reported exception's Data carry both: the file under "ImportPipeline.File", and the step under "ImportPipeline.Step" as "Load", "Convert" or "Store". The message, exception type, inner exception and event signature must stay as they are, so existing handlers keep working.

Every step of ImportFile goes through SafeInvoker.Run, and all three calls hand over the same handler, built from ThrowImportFailed. That method receives only the caught exception. It wraps it in an InvalidOperationException with a constant message and throws. By then the file name and the identity of the step are both lost, although ImportFile knew them when it made the call. That is the whole cause: the context exists in ImportFile and is never passed down to the handler.

The existing comment claims that keeping the InnerException lets handlers see which step failed. That is only loosely true. A handler would have to infer the step from the inner error's type or stack trace, and an I/O error could plausibly come from either the loader or the store. For the file there is no such hint at all. A subscriber could remember the last name given by FileImported, since that event is raised before each file, but this forces every error handler to hold state from a second event just to make sense of the first.

I considered putting the file name into the message, but that changes a text that someone may show or compare. Changing ErrorOccurred to carry more arguments would break its subscribers and probably the IImportPipeline interface too. A dedicated exception type would work, but a handler outside this assembly could only use it if the type were public somewhere. Exception.Data is made for this purpose: it travels with the exception, needs no new type, and is ignored by any handler that does not look for it.

For the keys I want names that will not collide with entries from other code, so they carry the ImportPipeline prefix. Two internal constants hold them, for handlers in this assembly. The class itself is internal, so code elsewhere has to use the literal key strings, which is why the comments on the event and the constants should spell out what is there. The step values are plain strings for the same reason: a nested enum would be of little use to a reader who cannot reach the type.

To get the context to the throw, I let a small helper take the file and the step and return an Action<Exception> that closes over them. The argument given to SafeInvoker.Run therefore keeps exactly the type it has today, so the same overload is chosen. ThrowImportFailed gains the two extra parameters, builds the InvalidOperationException as before, fills in the two entries and then throws.

Take a list holding "a.dat" whose converter throws a FormatException. Today the handler raises an InvalidOperationException with the fixed message and the FormatException inside, and its Data is empty. With the change, the type, message and inner exception are the same, while Data holds "a.dat" under "ImportPipeline.File" and "Convert" under "ImportPipeline.Step". If "b.dat" loads and converts but the store throws an IOException, Data holds "b.dat" and "Store", and that failure can no longer be mistaken for a loading one.

The entries go on the new wrapper, not on the caught exception. A loader may throw a shared or reused exception instance, and writing to that could leave one file's name on another file's failure. A fresh wrapper per failure avoids this. A null entry in the list is also harmless here, because Data accepts a null value; only keys must be non-null. The constructor is untouched, so the factory, which passes the content files, loader, converter and store, compiles and behaves as before.

The header comment, the event and the comments in ImportFile and ThrowImportFailed should describe the new contract, because handler authors will look there. A test should fail each of the three steps in turn and check both Data entries, along with the unchanged message and the InnerException being the very instance thrown. One more case with two failing files should confirm that each reported exception names its own file.

@@ -1,7 +1,8 @@
 /*
  * Imports a fixed list of files one at a time by passing each through the loader, the converter
  * and the store, in that order. A failure in any step for one file is reported through
- * ErrorOccurred, and the loop moves on to the next file. FileImported is raised before each file,
+ * ErrorOccurred, with the file and the step that failed in the exception's Data, and the loop
+ * moves on to the next file. FileImported is raised before each file,
  * ProgressChanged after each file with the running count whether or not it succeeded, and
  * Completed once at the end. All events are raised through EventRaiser.SafeInvoke.
  */
@@ -17,6 +18,20 @@
 {
     internal class ImportPipeline : IImportPipeline
     {
+        /// <summary>
+        /// Data key for the file that failed, exactly as it stood in the list.
+        /// </summary>
+        internal const string FailedFileKey = "ImportPipeline.File";
+
+        /// <summary>
+        /// Data key for the step that failed: "Load", "Convert" or "Store".
+        /// </summary>
+        internal const string FailedStepKey = "ImportPipeline.Step";
+
+        private const string LoadStep = "Load";
+        private const string ConvertStep = "Convert";
+        private const string StoreStep = "Store";
+
         private readonly IEnumerable<string> files;
         private readonly Func<string, ISaveableEntity> loader;
         private readonly Func<ISaveableEntity, IRecord> converter;
@@ -45,6 +60,11 @@
 
         public event Action<int> ProgressChanged;
 
+        /// <summary>
+        /// Raised when a step fails for a file. The exception's Data holds the file under
+        /// "ImportPipeline.File" and the step under "ImportPipeline.Step"; the original exception
+        /// is its InnerException.
+        /// </summary>
         public event Action<Exception> ErrorOccurred;
 
         public event Action Completed;
@@ -72,18 +92,27 @@
 
         private void ImportFile(string file)
         {
-            // Each step gets ThrowImportFailed as its exception handler. When that handler runs,
-            // it throws, which ends this file's remaining steps and lands in Run's catch.
-            var loadSave = SafeInvoker.Run(this.loader, file, new Action<Exception>(ThrowImportFailed));
-            var serializableItem = SafeInvoker.Run(this.converter, loadSave, new Action<Exception>(ThrowImportFailed));
-            SafeInvoker.Run(this.store, serializableItem, new Action<Exception>(ThrowImportFailed));
+            // Each step gets an exception handler that knows the file and the step's name. When
+            // that handler runs, it throws through ThrowImportFailed, which ends this file's
+            // remaining steps and lands in Run's catch.
+            var loadSave = SafeInvoker.Run(this.loader, file, FailureHandler(file, LoadStep));
+            var serializableItem = SafeInvoker.Run(this.converter, loadSave, FailureHandler(file, ConvertStep));
+            SafeInvoker.Run(this.store, serializableItem, FailureHandler(file, StoreStep));
         }
 
-        private static void ThrowImportFailed(Exception exception)
+        private static Action<Exception> FailureHandler(string file, string step)
         {
-            // The original exception is kept as InnerException, so ErrorOccurred handlers can see
-            // which step failed and why.
-            throw new InvalidOperationException("Something went wrong during import.", exception);
+            return exception => ThrowImportFailed(exception, file, step);
+        }
+
+        private static void ThrowImportFailed(Exception exception, string file, string step)
+        {
+            // The original exception is kept as InnerException, and Data names the file and the
+            // step, so ErrorOccurred handlers can see what failed, where and why.
+            var failure = new InvalidOperationException("Something went wrong during import.", exception);
+            failure.Data[FailedFileKey] = file;
+            failure.Data[FailedStepKey] = step;
+            throw failure;
         }
     }
 }
